Reading print records works for only one document at a time. Anyone printing a selection of accounting documents has to write their own loop around the single read, decide what to do about documents chosen twice, and work out which ones came back with nothing. We want to ask for the print records of several documents of one type in a single call. The records should come back in the order requested, with each document read only once, along with a clear list of the documents that have no print record. The existing single read must behave exactly as it does now.

The class implements ISanadPrint over a wrapped repository, and its read does one thing: it passes a Guid, a document type, the token and tranName straight to dbRepository.GetAsync and returns that task. The comment above that line says the result is neither looked up in TimingCache nor added to it. That suits one document on screen. It gives nothing to a caller who has a selection of documents to print.

Such a caller has to loop, and each loop has to settle the same questions again: what order the pages come in, what happens when a document is selected twice, and what a missing record means. The last one matters most, because a document that silently drops out of a printed pile is hard to notice afterwards. I want those answers in one place, next to the single read they build on.

Take a selection of A, B, A where B has no print record. With the present read, the caller makes three calls, A is fetched twice, and the results are A's record, whatever the repository gives for B, and A's record again. With the new GetBatchAsync there are two reads: Items holds A's record once, and Missing holds B. For a selection of C, A where both have records, Items is C then A, and Missing is empty.

I return a small SanadPrintBatch with two lists instead of a bare list. A bare list would either carry nulls, which every caller must remember to test for, or leave them out, which hides the gap. A dictionary keyed by Guid would let a caller find the gaps, but it promises no order, and order is what a print run cares about. I am assuming the wrapped repository returns null when it finds no record. That is probably so, but it still has to be checked there, because an empty object would land in Items.

Reading in parallel with Task.WhenAll is the tempting shortcut, and I decide against it. Every read in the batch gets the same tranName, which probably ties them to one transaction or connection, and overlapping reads on that could fail in ways the single read never does. Awaiting one read before starting the next is slower for a long selection, but it is what a careful caller would do today. A single set-based query would be faster still, but it needs a new method on the wrapped repository, which is a separate piece of work.

Filling TimingCache along the way is another option, and I leave it alone. It is keyed by Guid only, while these reads depend on the document type as well, so a hit could answer for the wrong type. The batch therefore goes straight to the repository, just as the single read does, and it always reflects stored data.

Two things can change under a running batch, because each await gives other code a chance to run. The caller's collection may be a live selection, and altering a list while it is being enumerated throws, so I copy the Guids before the first read. The field can also change: the header says Dispose drops the repository reference, so reading dbRepository afresh on every pass could find it gone halfway. The batch takes the reference once at the start, and the Dispose summary now says so. Whether the repository itself still works after disposal is up to the base class and still has to be checked.

Cancellation is tested before each read, and the token also goes to the read itself, so a long selection stops promptly. If one read throws, the exception ends the whole batch and no partial result is handed back; a half-filled batch would look too much like a complete one. An empty selection returns two empty lists without touching the repository. ISanadPrint stays as it is, so other implementers are unaffected, and for now a caller needs the concrete class to reach the batch.

A test with a fake ISanadPrint should pin down the A, B, A case: two calls, one item, one missing Guid. It should also check that order follows the request, that every call receives the same type and tranName, that cancelling after the first read prevents the second, and that changing the source list during a read does no harm. One more check should confirm that the single read still forwards its four arguments unchanged.

@@ -1,13 +1,15 @@
 /*
  * Wraps the sanad-print database repository in a CacheRepository whose Guid-keyed TimingCache is
  * built from the context Guid, SanadPrintMapper and the caching time. Reading a print record by
- * Guid and document type goes straight to the database repository. Dispose drops that reference
+ * Guid and document type goes straight to the database repository, for one document or for a batch
+ * that also tells which documents have no print record. Dispose drops that reference
  * before the base class disposes.
  */
 namespace EntityCache.Cache.Repository.Accounting
 {
     using Core.Repository.Accounting;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using EntityCache.Business.Accounting;
@@ -17,6 +19,22 @@
     using PacketParser.Entities;
     using PacketParser.Mapping;
     using Serilog;
+
+    /// <summary>
+    /// The outcome of reading the print records of several documents at once.
+    /// </summary>
+    public class SanadPrintBatch
+    {
+        /// <summary>
+        /// The records found, in the order the documents were asked for.
+        /// </summary>
+        public List<SanadPrintBusiness> Items { get; } = new List<SanadPrintBusiness>();
+
+        /// <summary>
+        /// The documents without a print record, in the order they were asked for.
+        /// </summary>
+        public List<Guid> Missing { get; } = new List<Guid>();
+    }
 
     public class SanadPrintCacheRepository : CacheRepository<SanadPrintBusiness>, ISanadPrint
     {
@@ -44,6 +62,7 @@
 
         /// <summary>
         /// A repeated call returns early; any exception is logged and rethrown.
+        /// A batch read already under way keeps the repository reference it started with.
         /// </summary>
         public override void Dispose()
         {
@@ -70,5 +89,35 @@
             // up in TimingCache nor added to it.
             return dbRepository.GetAsync(asGuid, asType, token, tranName);
         }
+
+        /// <summary>
+        /// get the print records of several documents of one type.
+        /// A Guid given more than once is read once and keeps its first position.
+        /// </summary>
+        /// <returns>The records found and the Guids that have none</returns>
+        public async Task<SanadPrintBatch> GetBatchAsync(IEnumerable<Guid> asGuids, Document asType, CancellationToken token, string tranName)
+        {
+            // Dispose may clear the field and the caller may change its collection between two
+            // reads, so both are taken once before the first read.
+            var repository = dbRepository;
+            var requested = new List<Guid>(asGuids);
+            var seen = new HashSet<Guid>();
+            var batch = new SanadPrintBatch();
+
+            foreach (var guid in requested)
+            {
+                if (!seen.Add(guid)) continue;
+                token.ThrowIfCancellationRequested();
+
+                // One read at a time, because all of them share the same tranName.
+                var print = await repository.GetAsync(guid, asType, token, tranName);
+                if (print == null)
+                    batch.Missing.Add(guid);
+                else
+                    batch.Items.Add(print);
+            }
+
+            return batch;
+        }
     }
 }
